The question reading time is computed from the raw length of the text, so styling markup such as bold or colour tags is charged as if players had to read it. A short question with a coloured phrase keeps everyone waiting longer than the same question in plain text, and a heavily styled one can hit the upper limit for no reason. Reading time should depend only on the characters players actually read. Plain questions, including ones that use "<" and ">" as ordinary signs, must keep the timing they have today, as must the limits and speed.

ReadTime multiplies text.Length by ReadSecondsPerChar and then holds the product between ReadMin and ReadMax. Length counts every character in the string, so a tag that only sets weight or colour costs as much per character as the words it wraps. The rule is meant to model reading, and nobody reads a tag. Question texts in a Unity project probably carry rich text markup sooner or later, and the present formula has no notion of it. QuizGame uses this result for both the ordinary reading phase and the final reading phase, so both stretch in the same way.

Take a 50-character question wrapped in <color=#FFCC00> and </color>. The opening tag is 15 characters and the closing one 8, so the present code sees 73 characters, and at 0.06 that is 4.38 s instead of the 3 s the comment gives for 50 plain characters. A second case shows the upper limit misfiring: 120 readable characters carrying 30 characters of tags come to 150, or 9 s, which is cut to the 8 s limit. Counting only what is read gives 3 s for the first and 7.2 s for the second, inside the limit.

I want to fix the count and leave the formula alone. Lowering ReadSecondsPerChar would compensate on average but would rush every plain question, and the surplus depends on how much styling a text has, so no single speed can be right. Asking callers to strip tags first would put part of the timing rule outside the class that owns it, and both reading phases would have to remember it. With the count inside ReadTime, the signature stays as it is and callers need no change.

The risk is taking too much for markup. Dropping everything between "<" and ">" would be shorter to write, but quiz questions can contain mathematics, and "если 3 < x и y > 1" would lose its middle. So I recognise a tag only by a known name that runs directly up to "=" or ">", with an optional slash in front and letter case ignored. In that example the candidate name is " x и y ", which is not known, so every character still counts. "<b and c>" is safe as well, because a space does not end the name. An inequality written tightly as "a<b>c" would still be read as a bold tag, but a rich text renderer would probably treat it the same way.

The known names are the ones that only style text: bold, italic, underline, strikethrough, size, colour, material, mark, subscript and superscript. Tags that insert a picture are left out on purpose, since a player does spend time looking at one and I have no basis for choosing its cost. An unknown tag therefore keeps today's behaviour and is counted character by character, which errs towards giving more time rather than less.

Broken markup must not throw. A "<" with no ">" after it counts as one ordinary character and scanning moves on. For "<>" and "</>" the name is empty and matches nothing, so they count as they do now. In "1 < 2 <b>x</b>" the first sign fails to match and the later tags are still found, because the scan resumes at the next character instead of jumping to the bracket. A null text still counts as zero and falls to ReadMin, and a text made of nothing but tags now does the same.

Tests should pin the plain 50-character question at 3 s, allowing for float tolerance, and the same question in colour tags at the same value. They should also compare upper-case tags with lower-case ones, check that the inequality example equals its full length times the speed when the limits are set wide, and cover an unclosed "<b" and a null text. The two summaries that speak of text length or symbols need to say readable characters, otherwise someone tuning the speed would work from the wrong number.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MineRex.Activities.Quiz
@@ -8,7 +10,7 @@
     public sealed class QuizRules
     {
         /// <summary>
-        /// Время чтения вопроса до «можно отвечать»: длина текста × скорость.
+        /// Время чтения вопроса до «можно отвечать»: число читаемых символов (без тегов разметки) × скорость.
         /// </summary>
         public float ReadSecondsPerChar { get; set; } = 0.06f;
         /// <summary>Нижний предел чтения, с.</summary>
@@ -50,14 +52,49 @@
         /// <summary>Способ оценки ответа.</summary>
         public QuizMode Mode { get; set; }
 
-        /// <summary>Время чтения вопроса по правилу «формула: символы × скорость в [min, max]».</summary>
+        /// <summary>Теги, которые только оформляют текст; картинки сюда не входят — их игрок рассматривает.</summary>
+        private static readonly HashSet<string> StyleTags = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "b", "i", "u", "s", "size", "color", "material", "mark", "sub", "sup"
+        };
+
+        /// <summary>Время чтения вопроса по правилу «формула: читаемые символы × скорость в [min, max]».</summary>
         public float ReadTime(string text)
         {
             // A null text counts as zero characters and falls to ReadMin; e.g. 50 chars × 0.06 = 3
             // s stays as is, 200 chars = 12 s is capped at ReadMax 8 s.
-            var value = (text?.Length ?? 0) * ReadSecondsPerChar;
+            // Style tags such as <b> or <color=...> are not read by the player and are not counted.
+            var value = (text == null ? 0 : CountReadable(text)) * ReadSecondsPerChar;
             // If ReadMin exceeds ReadMax, the first test wins and the result is always ReadMin.
             return value < ReadMin ? ReadMin : value > ReadMax ? ReadMax : value;
         }
+
+        /// <summary>Число символов текста без тегов оформления.</summary>
+        private static int CountReadable(string text)
+        {
+            int count = 0;
+            int i = 0;
+            while (i < text.Length)
+            {
+                int tag = StyleTagLength(text, i);
+                if (tag == 0) count++;
+                i += Math.Max(1, tag);
+            }
+            return count;
+        }
+
+        /// <summary>Длина тега оформления, начинающегося в позиции start; 0 — там обычный символ.</summary>
+        private static int StyleTagLength(string text, int start)
+        {
+            if (text[start] != '<') return 0;
+            int end = text.IndexOf('>', start);
+            if (end < 0) return 0;
+
+            int name = text[start + 1] == '/' ? start + 2 : start + 1;
+            // The name must run right up to '=' or '>', so "3 < x и y > 1" is not taken for a tag.
+            int nameEnd = text.IndexOf('=', name, end - name);
+            if (nameEnd < 0) nameEnd = end;
+            return StyleTags.Contains(text.Substring(name, nameEnd - name)) ? end - start + 1 : 0;
+        }
     }
 }
